The ball pool tests only check the sprite and element type of a single green shot. Nothing verifies that red and blue shots get their own sprites, or that balls from a spread volley keep their volley's power type. A mixed-up colour mapping would go unnoticed.

Today the first test fires one GREEN shot and checks that it has elementType GREEN and the sprite named "green". SetOut wires three sprites into the manager, "red", "blue" and "green", but the red and blue ones are never checked. If the manager swapped the red and blue sprites, or gave every ball the green sprite, both tests would still pass. The spread test has the same gap. It fires a BLUE volley of three and a RED volley of one, but it only compares directions.

I want one case per power type, and a parameterised xunit Theory fits that better than three copies of the green block. Each case calls SetOut(1) so it gets a fresh scene with a pool of one. It fires from the origin and asserts both elementType and the sprite name. Theory with InlineData takes enum constants, so the cases can name GameManager.PowerType.RED, BLUE and GREEN directly. I will not add sprite checks to the first Fact instead, because that test is about pool exhaustion and reuse.

For the spread test, I keep the direction assertion exactly as it is but store the FindObjectsOfType<Ball>() result in a local. That lets two more assertions read the same balls in the same order. The existing check on directions 75, 90, 105 and 90 already relies on that order following the firing order. So the new expectations line up with it: element types BLUE, BLUE, BLUE, RED, and sprite names "blue", "blue", "blue", "red". Those expectations assume WayDirShot passes its power type down to each ball the way FireShot does. That is probably true, and the new assertion is what pins it.

As an example, a RED shot at direction 0 and speed 1 should have elementType RED and sprite "red". Today nothing checks this. With the new case, a wrong mapping fails that Theory row and points at the faulty colour. No existing assertion is loosened. The pool sizes and the shared engine setup stay as they are.

@@ -55,6 +55,18 @@
         Assert.Same(leaving, manager.FireShot(GameManager.PowerType.BLUE, Vector3.zero, 0, 0));
     }
 
+    [Theory]
+    [InlineData(GameManager.PowerType.RED, "red")]
+    [InlineData(GameManager.PowerType.BLUE, "blue")]
+    [InlineData(GameManager.PowerType.GREEN, "green")]
+    public void FireShotDressesEachBallInTheSpriteOfItsPowerType(GameManager.PowerType type, string sprite)
+    {
+        var manager = SetOut(1);
+        var ball = manager.FireShot(type, Vector3.zero, 0, 1);
+        Assert.Equal(type, ball.elementType);
+        Assert.Equal(sprite, ball.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
     [Fact]
     public void WayDirShotSpreadsItsBallsEvenlyAcrossTheRange()
     {
@@ -63,6 +75,9 @@
         // 90 itself.
         manager.WayDirShot(GameManager.PowerType.BLUE, Vector3.zero, 3, 90, 30, 1);
         manager.WayDirShot(GameManager.PowerType.RED, Vector3.zero, 1, 90, 30, 1);
-        Assert.Equal(new[] { 75f, 90f, 105f, 90f }, Object.FindObjectsOfType<Ball>().Select(b => b.direction));
+        var balls = Object.FindObjectsOfType<Ball>();
+        Assert.Equal(new[] { 75f, 90f, 105f, 90f }, balls.Select(b => b.direction));
+        Assert.Equal(new[] { GameManager.PowerType.BLUE, GameManager.PowerType.BLUE, GameManager.PowerType.BLUE, GameManager.PowerType.RED }, balls.Select(b => b.elementType));
+        Assert.Equal(new[] { "blue", "blue", "blue", "red" }, balls.Select(b => b.GetComponent<SpriteRenderer>().sprite.name));
     }
 }
